Looking up a bad word by char position in `CharRangeList` always treats the position right after a word's last char as part of that word. That suits a caret, but not a caller asking about a particular char: the space after a misspelled word is reported as the word, and where two ranges touch, the first char of the second one resolves to the first. Callers should be able to choose whether the end position counts, both when they want the range and when they want its index. Existing lookups must keep returning what they return today.

Both lookups rest on one comparison. `GetRangeIndexFromPosition` stops once `range.Start` is greater than `charPosition`, and otherwise accepts the range when `charPosition <= range.Start + range.Text.Length`. `GetRangeFromPosition` takes that index and returns the element at it. The sum `range.Start + range.Text.Length` is the position just past the last char, so the `<=` makes every range one position wider than its text.

That width is right when the number is a caret position. A caret sitting directly behind a misspelled word is still at that word, and a user who has just typed it expects it to be found. It is wrong when the number is a char index, for instance the char under a pointer, because the index equal to the end belongs to whatever follows the word. The method cannot tell the two meanings apart from an `int`, so the caller has to say which one it intends.

Take the text "teh cta", with ranges for "teh" at 0 and "cta" at 4. For position 3, which is the space, the present comparison is 3 <= 0 + 3, so the lookup returns index 0 and the caller gets "teh". With the end excluded, 3 < 3 is false for the first range, the second range starts at 4, which is after 3, and the search stops without a match. Position 2 gives index 0 in both modes, since 2 < 3.

Touching ranges show the same flaw in a worse form. With "ab" at 0 and "cd" at 2, position 2 is the index of the "c", yet today 2 <= 2 accepts the first range and the answer is index 0. With the end excluded, the first range is passed over, the second starts at 2, which is not after the position, and 2 < 4 yields index 1. I have not confirmed that the checker ever produces touching ranges, but `CharRangeList` is public and its `Add` does not depend on a gap between words, so the lookup should give a sensible answer for them.

I could simply change `<=` to `<`, but that would silently break caret lookups at the end of a word. Subtracting one from the position in the caller does not work either: for a char index of 4 in the first example it would ask about the space and miss "cta". So I add an overload of each method with a `bool includeEnd` argument, and the existing signatures forward to it with `true`. I prefer overloads to an optional parameter because assemblies already compiled against the one-argument methods keep working. `CheckText` returns this type and `BadWordList` exposes it, so code outside the assembly may well call these lookups.

The comparison itself becomes a named `end` and the condition `charPosition < end || (includeEnd && charPosition == end)`. For `true` this is exactly the old `<=`, so the forwarding methods give the same index as before for every input, including the choice of the first range where two touch. The early stop on `range.Start` stays as it is. It relies on ranges being ordered by start, and the new mode needs nothing more than that.

One consequence deserves a mention: a range whose `Text` is empty has its end equal to its start, so it covers one position when the end is included and none when it is excluded. That follows from the meaning of the argument, as such a range contains no chars. The existing summaries also say only that a range "covers" the position, which hides the very rule that causes the confusion, so I state there that the end position counts.

Tests should pin down the old calls at the start, the last char and the end of a word, and check that they agree with passing `true`. With `false`, the cases that matter are the end position before a gap, the shared boundary of two touching ranges, and the last char of a word. Each should be checked through both the index lookup and the range lookup, because the second must pass the argument on.

@@ -21,12 +21,26 @@
 
         /// <summary>
         /// Find <see cref="CharRange"/> object which covers input char position.
+        /// The position right after the last char of a range counts as covered.
         /// </summary>
         /// <param name="charPosition">Char position.</param>
         /// <returns>Bounded <see cref="CharRange"/> object.</returns>
         public CharRange GetRangeFromPosition(int charPosition)
         {
-            int i = GetRangeIndexFromPosition(charPosition);
+            return GetRangeFromPosition(charPosition, true);
+        }
+
+        /// <summary>
+        /// Find <see cref="CharRange"/> object which covers input char position,
+        /// with a choice of whether the end position of a range counts as covered.
+        /// </summary>
+        /// <param name="charPosition">Char position.</param>
+        /// <param name="includeEnd">True to count the position right after the last char of a range 
+        /// as covered (caret position), false to count only the chars of the range (char index).</param>
+        /// <returns>Bounded <see cref="CharRange"/> object, or null if no range covers the position.</returns>
+        public CharRange GetRangeFromPosition(int charPosition, bool includeEnd)
+        {
+            int i = GetRangeIndexFromPosition(charPosition, includeEnd);
             if (i >= 0)
             {
                 return this[i];
@@ -36,10 +50,24 @@
 
         /// <summary>
         /// Find <see cref="CharRange"/> object index which covers input char position.
+        /// The position right after the last char of a range counts as covered.
         /// </summary>
         /// <param name="charPosition">Char position.</param>
         /// <returns><see cref="CharRange"/> object index.</returns>
         public int GetRangeIndexFromPosition(int charPosition)
+        {
+            return GetRangeIndexFromPosition(charPosition, true);
+        }
+
+        /// <summary>
+        /// Find <see cref="CharRange"/> object index which covers input char position,
+        /// with a choice of whether the end position of a range counts as covered.
+        /// </summary>
+        /// <param name="charPosition">Char position.</param>
+        /// <param name="includeEnd">True to count the position right after the last char of a range 
+        /// as covered (caret position), false to count only the chars of the range (char index).</param>
+        /// <returns><see cref="CharRange"/> object index, or -1 if no range covers the position.</returns>
+        public int GetRangeIndexFromPosition(int charPosition, bool includeEnd)
         {
             // find bad word
             for (int i = 0; i < this.Count; i++)
@@ -50,8 +78,11 @@
                 if (range.Start > charPosition)
                     break;
 
+                // position right after the last char of the range
+                int end = range.Start + range.Text.Length;
+
                 // found it
-                if (charPosition <= range.Start + range.Text.Length)
+                if (charPosition < end || (includeEnd && charPosition == end))
                 {
                     return i;
                 }
